The enumerator that renders selected layout elements has no reliable end. When it draws an index outside the layout, MoveNext returns false, but calling MoveNext again carries on with the next index and can return true. Meanwhile Current still returns the image rendered before the end, so a caller that reads it late gets an old element without any sign of it.

Once MoveNext has returned false, it should keep returning false until Reset, and Current should be null from that point. An out-of-range index must still end the enumeration rather than be skipped.

MoveNext has two ways to return false. Either indexEnumerator has nothing more to give, or the index it gives is below 0 or not below layoutTracker.GetCount(). Neither path records that the enumeration has ended. The next call therefore starts from the top again and asks indexEnumerator for another index, as if nothing had happened.

For the out-of-range path this is a real fault. The comment there says that later valid indices are never reached, but this holds only if the caller stops at the first false. The IEnumerator contract asks for more: after MoveNext has passed the end, further calls also return false until Reset. A foreach loop stops at the first false, but code that drives the enumerator by hand, or a wrapper that calls MoveNext once more, can start it up again. For the exhausted path the outcome depends on how the IntEnumeratorBase in use behaves after its own end. It probably keeps returning false, but this class should not have to rely on that.

Take a tracker whose count is 3 and the indices 0, 7, 1. Today the first MoveNext renders element 0 and the second returns false because 7 is not below 3. The third draws 1, renders element 1 and returns true. With the end recorded, the three calls return true, false and false, and element 1 is not rendered. After a Reset the sequence starts over and gives the same three results, provided the index enumerator repeats its sequence.

Current has the matching problem. The false paths leave this.current alone, so after the second call in that example it still returns the image of element 0. The header comment even describes this, since it says the result stays until the next successful MoveNext or a Reset. A caller that misses the false result gets the previous image and cannot tell that it is old. Reset already sets the field to null, and I want the end to leave the same value. This is a visible change for anyone who reads Current after the loop, so the header comment has to state it.

The other fix that the code suggests is to skip a bad index and go on to the next one. I decide against it. The index sequence may well be open-ended, such as everything from some position onwards, and then the out-of-range index is the only thing that stops the loop. Skipping would make MoveNext spin forever on such a sequence. It would also change which elements an ordinary foreach produces, whereas a lasting end leaves those results as they are.

I record the end in a bool field named finished, which MoveNext checks before it touches indexEnumerator. Both false paths go through one small private method, Finish, which sets the flag, clears this.current and returns false. This way the two paths cannot drift apart. A null current could not serve as the flag instead, because current is also null before the first MoveNext and after Reset. The new field carries the same DebuggerBrowsable attribute as its neighbours.

Reset has to clear the flag, or the enumerator could never be used again. I do that after indexEnumerator.Reset(), so if that call throws, an ended enumerator stays ended. An exception from RenderToImage is a different case: it does not mark the end, and the next MoveNext goes on to the following index as it does today. One more case is a tracker whose count grows after the end. A repeated MoveNext no longer picks up later indices then, but the rejected index had already been consumed, so that never worked as a proper retry.

A test should use the indices 0, 7, 1 against three elements and check for true, false, false, with Current null after the first false. It should repeat this with -1 in place of 7, and with a plain sequence that simply runs out. It should also check that no further index is drawn once the end is reached, and that Reset makes element 0 available again.

@@ -1,7 +1,9 @@
 /*
  * Turns a sequence of indices into rendered images of layout elements. Each MoveNext draws the
  * next index, looks up the element in the layout tracker and renders it with the same renderer and
- * rendering state. The result stays in Current until the next successful MoveNext or a Reset.
+ * rendering state. The result stays in Current until the next successful MoveNext, the end of the
+ * enumeration or a Reset. The end is final: once MoveNext has returned false, it keeps returning
+ * false and Current is null until Reset is called.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
   private readonly DocumentRenderer2 renderer;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private BlockData current;
+  // True from the first MoveNext that returned false until the next Reset.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool finished;
 
   public SelectedItemEnumerator(IntEnumeratorBase indices, NodeLayoutTracker tracker, RenderingState state)
   {
@@ -47,13 +52,17 @@
 
   public bool MoveNext()
   {
+    // After the end no further index is drawn, whatever the index enumerator could still give.
+    if (this.finished)
+      return false;
     if (!this.indexEnumerator.MoveNext())
-      return false;
+      return this.Finish();
     int current = this.indexEnumerator.Current;
     // An index outside 0 to count minus one ends the enumeration rather than being skipped, so
-    // later valid indices are never reached.
+    // later valid indices are never reached, not even by calling MoveNext again. Skipping could
+    // loop forever on an index sequence that has no end of its own.
     if (current < 0 || current >= this.layoutTracker.GetCount())
-      return false;
+      return this.Finish();
     BalloonLayoutElement element = this.layoutTracker[current];
     // Rendering happens only here, when the enumerator advances, and not when Current is read.
     this.current = this.renderer.RenderToImage(element, this.renderingState);
@@ -65,5 +74,18 @@
     this.indexEnumerator.Reset();
     // After Reset, Current is null until MoveNext succeeds again.
     this.current = (BlockData) null;
+    // Cleared only once the index enumerator has been reset, so a failed Reset does not revive
+    // an enumeration that has ended.
+    this.finished = false;
+  }
+
+  // Records the end of the enumeration and drops the last image, so that Current does not go on
+  // returning an element that MoveNext has already left. Always returns false, as the result of
+  // MoveNext.
+  private bool Finish()
+  {
+    this.finished = true;
+    this.current = (BlockData) null;
+    return false;
   }
 }
